GetModelSize understates models that hold certain framework structures. A Decimal field, nullable or not, adds nothing to the total, and TimeSpan and DateTimeOffset fields are counted as if the instance held only a reference to them, although their contents sit inside the object. Anyone who plans memory from the figure gets too low a number. Decimal, TimeSpan and DateTimeOffset fields should each count with the space they really take, in plain and nullable form, in 32-bit and 64-bit processes. Results for Guid, DateTime, strings and other object types should stay as they are.

GetModelSize takes the instance fields of a plan descriptor, asks for the size of each one, sums those sizes with the object overhead and normalizes the result. The total is therefore only as good as the per-field numbers. If one field type reports too little, nothing later in that method makes up for it except, by luck, the rounding. So the place to look is the pair of switches that turn a type descriptor into a number of bytes.

The clearest gap is Decimal. Neither switch has a case for TypeCode.Decimal, so a decimal field falls through to the default branch, which returns 0. In GetValueTypeSize that branch even carries a comment saying that unlisted type codes add nothing to the estimate. That is a sensible answer for a code such as Empty, but a decimal is an ordinary 16-byte value stored inside the object, and a model with ten of them is short by 160 bytes per instance.

The second gap is quieter. TimeSpan and DateTimeOffset have no type code of their own in .NET; the framework reports TypeCode.Object for them, and the field descriptor probably passes that on. The Object case singles out Guid and treats everything else as a reference. For a class that is right, because the field really holds a pointer. For these two structures it is wrong, because the field holds the data itself and there is no pointer at all.

The error is easy to miss in a 64-bit process, where a reference is 8 bytes and a TimeSpan is also 8 bytes, so the plain TimeSpan comes out right by coincidence. In a 32-bit process the same field counts as 4. The nullable TimeSpan is wrong on both platforms, since the reference size leaves no room for the flag, and DateTimeOffset is wrong everywhere because it holds a DateTime plus an Int16 offset.

Two inputs show the difference in a 64-bit process. A plain Decimal field contributes 0 under the present lines and 16 under the new ones; its nullable form goes from 0 to 24, which is 16 for the value and 8 for the padded flag. A nullable DateTimeOffset contributes 8 today, the size of a reference, and 24 afterwards: 8 for the DateTime, 8 for the padded offset and 8 for the padded flag.

In a 32-bit process the same reasoning applies with a 4-byte word. The nullable Decimal goes from 0 to 20, the plain TimeSpan from 4 to 8 and its nullable form from 4 to 12. DateTimeOffset goes from 4 to 12, and from 4 to 16 when nullable. These follow the convention the nullable branch already uses for Guid and DateTime, where the flag costs one platform word on top of the value, so the new figures are consistent with their neighbours.

I could add a TimeSpan test and a DateTimeOffset test beside the Guid test in each switch. That would work, but the list of known structures would then live in two places, and the two would have to be kept in step by hand. I prefer a single private lookup, GetStructureSize, that says how large a known structure is, with both switches asking it. The nullable branch then only has to add the flag.

The lookup returns a nullable int, and null means that the type is to be counted as a reference. A zero would also have served as a marker, but zero is exactly the silent answer that hides the decimal problem today, so I want the absence of a size to be distinct from a size. In the plain switch this reads as a simple fallback to ObjectReferenceSize, and in the nullable one as a HasValue check.

Another tempting route is to measure instead of listing, for instance with Marshal.SizeOf. That reports the marshalled size rather than the managed one, and it fails for types that cannot be marshalled, DateTime among them. Looking at IsValueType and walking the fields by reflection would cover custom structures too, but it would need its own layout rules. A short explicit list matches how these switches already work and keeps the result predictable.

The comparison in the lookup is deliberately a chain of equality tests rather than a dictionary. Today a descriptor whose SystemType is null would simply fail the Guid test and count as a reference. I do not know that such descriptors occur, but a nested model could plausibly be described before its type exists, and a dictionary lookup with a null key would throw. Equality tests keep the present tolerance.

The nullable branch compares SystemType with typeof(Guid), not with the nullable type, so the descriptor probably carries the underlying type there. I rely on the same convention for TimeSpan and DateTimeOffset. It still has to be checked against the descriptor class; if the convention were different, the existing Guid test would already miss, and both would need the same remedy. Decimal does not depend on this, since it is selected by its type code.

With several structures in play, bare 16s and 8s become hard to read, so the sizes get names. Guid, Decimal, DateTime and TimeSpan are the same on both platforms and can be constants. DateTimeOffset depends on the word size through its padded offset, so it is a property next to ObjectReferenceSize. The padding itself is a property as well, separate from ObjectReferenceSize although the values agree, because a padded flag is not a reference and mixing the two would mislead.

What must not move is everything already counted properly. Guid stays at 16, and at 24 or 20 when nullable; DateTime stays at 8, and at 16 or 12 when nullable. Strings keep the reference size in both switches, and so does any object type outside the list, including a custom structure, which this does not attempt to measure. The default branches remain, so the remaining unlisted codes still add 0.

A test should build descriptors with one instance field each and compare the totals against a descriptor that has other fields but lacks that one, choosing expectations by Environment.Is64BitProcess. Because the total is normalized, a single small difference can vanish in rounding, so I would pick fields whose sizes are whole words. Decimal, TimeSpan and DateTimeOffset should each appear in plain and nullable form, and Guid, DateTime and a string should be pinned at their present values as a guard against regressions.

@@ -29,6 +29,18 @@
 
 		private const int ObjectShift64 = 8;
 
+		/// <summary>
+		/// Sizes of framework structures that are stored inside the object itself. They are the
+		/// same in 32-bit and 64-bit processes.
+		/// </summary>
+		private const int GuidSize = 16;
+
+		private const int DecimalSize = 16;
+
+		private const int DateTimeSize = 8;
+
+		private const int TimeSpanSize = 8;
+
 		public static ObjectPlanDescriptor CreateObjectPlanDescriptor([NotNull]ObjectPlan objectPlan, [NotNull]ObjectMetadata metadata, bool useBitOptimization = false)
 		{
 			return NodeModelDescriptorBuilder.CreateObjectPlanDescriptor(objectPlan, metadata, useBitOptimization);
@@ -41,7 +53,8 @@
 				throw new ArgumentNullException("planDescriptor");
 			}
 			// Static fields live outside each instance, so only instance fields count toward the
-			// size.
+			// size. Known structures such as Decimal or TimeSpan are held inside the instance and
+			// count with their contents; classes count as a reference.
 			var results = planDescriptor.Fields.Values.Where(field => !field.IsStatic).Select(field => GetMinimalSizeOfField(field));
 			return NormalizeSize(ObjectOverhead + results.Sum());
 		}
@@ -119,6 +132,24 @@
 		private static int ObjectReferenceSize
 		{
 			get { return Environment.Is64BitProcess ? 8 : 4; }
+		}
+
+		/// <summary>
+		/// Gets the space taken by a short member of a structure, such as the flag of
+		/// Nullable&lt;T&gt;, once it is padded to the platform word.
+		/// </summary>
+		private static int PaddedMemberSize
+		{
+			get { return Environment.Is64BitProcess ? 8 : 4; }
+		}
+
+		/// <summary>
+		/// Gets the size of DateTimeOffset: a DateTime plus an Int16 offset padded to the
+		/// platform word.
+		/// </summary>
+		private static int DateTimeOffsetSize
+		{
+			get { return DateTimeSize + PaddedMemberSize; }
 		}
 
 		#endregion Platform dependent fields
@@ -163,16 +194,15 @@
 				case TypeCode.Byte:
 					return 1;
 				case TypeCode.Object:
-					if (typeDescriptor.SystemType == typeof(Guid))
-					{
-						return 16;
-					}
-					// Any other object type counts as a reference, not as its full contents.
-					return ObjectReferenceSize;
+					// Any type that is not a known structure counts as a reference, not as its
+					// full contents.
+					return GetStructureSize(typeDescriptor.SystemType) ?? ObjectReferenceSize;
 				case TypeCode.String:
 					return ObjectReferenceSize;
+				case TypeCode.Decimal:
+					return DecimalSize;
 				case TypeCode.DateTime:
-					return 8;
+					return DateTimeSize;
 				default:
 					// Unlisted type codes add nothing to the estimate.
 					return 0;
@@ -211,19 +241,48 @@
 				case TypeCode.Double:
 					return 16;
 				case TypeCode.Object:
-					if (typeDescriptor.SystemType == typeof(Guid))
+					var structureSize = GetStructureSize(typeDescriptor.SystemType);
+					if (structureSize.HasValue)
 					{
-						// Guid is 16 bytes plus a platform-word flag: 24 in a 64-bit process.
-						return (Environment.Is64BitProcess ? 8 : 4) + 16;
+						// The structure plus a platform-word flag: a Guid of 16 bytes takes 24 in
+						// a 64-bit process.
+						return structureSize.Value + PaddedMemberSize;
 					}
 					return ObjectReferenceSize;
 				case TypeCode.String:
 					return ObjectReferenceSize;
+				case TypeCode.Decimal:
+					return DecimalSize + PaddedMemberSize;
 				case TypeCode.DateTime:
-					return (Environment.Is64BitProcess ? 8 : 4) + 8;
+					return DateTimeSize + PaddedMemberSize;
 				default:
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the size of a known framework structure that has no type code of its own.
+		/// </summary>
+		/// <param name="type">Type to look up. Could be null.</param>
+		/// <returns>
+		/// Size of the not nullable structure in bytes, or null if the type has to be counted as
+		/// a reference.
+		/// </returns>
+		private static int? GetStructureSize(Type type)
+		{
+			if (type == typeof(Guid))
+			{
+				return GuidSize;
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return TimeSpanSize;
+			}
+			if (type == typeof(DateTimeOffset))
+			{
+				return DateTimeOffsetSize;
+			}
+			return null;
 		}
 
 		#endregion Type size calculations
